The launcher's resolution dropdown makes a button for every mode the monitor reports. A size available at several refresh rates therefore appears several times, with nothing to tell the entries apart, and the list becomes long and confusing. Let whoever sets up the launcher scene choose in the inspector to offer each width and height only once. Scenes that don't opt in should keep the full list.

The loop in SetValues runs from 0 to resolutions.Length and treats every entry as worth a button. On Unity that array normally comes from the platform's list of display modes, where one size can occur once per refresh rate. The launcher thinks in sizes: the current resolution text just above the loop is only a width, an "x" and a height, and the button labels are probably built the same way. Two modes that differ only in refresh rate therefore look like the same choice offered twice.

I want this as an inspector option beside pauseTimeWhenMenuOpen, a public bool that starts out false. An existing scene has no stored value for a new field, so it takes the initialiser and shows the list it shows today. The field has to sit above the HideInInspector attribute, because that attribute belongs to wantedQualityIndex and would otherwise hide the new option from the very people who need it.

The other route is to shrink the resolutions array itself before the loop. I prefer to leave the array whole and skip repeats inside the loop. Each button's listener captures its own copy of the loop index, as the comment there explains, so a skipped iteration leaves the remaining indices pointing at the same entries as before. Nothing that looks an entry up by index has to change. The check compares an entry with all earlier ones, not just its neighbour, so it does not rely on the platform grouping equal sizes together. That is quadratic, but a monitor's mode list is short and the loop runs while the launcher is being set up, so a set would only add an import for no visible gain.

Take a monitor reporting 1280x720, then 1920x1080 at 60 Hz, then 1920x1080 at 144 Hz. Today the loop body runs in full for indices 0, 1 and 2, giving three buttons, two of them for 1920x1080. With the option ticked, index 0 has nothing before it and stays, index 1 differs from index 0 and stays, and index 2 matches index 1 in both width and height and is skipped. Two buttons remain, and the 1920x1080 one still carries index 1. With the option unticked the check is never evaluated and all three appear.

Both dimensions must match: 1280x720 and 1280x1024 share a width but are separate choices and must both survive. The first occurrence is the one kept, which should be harmless because the launcher probably applies only width and height; that is worth confirming where the selection is handled. A test should pin down the three-entry case with the option on and off, a list where equal sizes are not adjacent, and the shared-width pair. An empty list needs no special care, since the loop body never runs.

@@ -27,6 +27,12 @@
       iniFile
     }
     public bool pauseTimeWhenMenuOpen = false;
+    /// <summary>
+    /// When ticked, the resolution list gets one button per width and height, even if the monitor
+    /// reports that size at several refresh rates. When unticked, every reported mode gets its own
+    /// button.
+    /// </summary>
+    public bool oneButtonPerSize = false;
     [HideInInspector]
     public int wantedQualityIndex = -1;
 
@@ -146,6 +152,10 @@
         currentResolutionText.text = string.Concat(Screen.currentResolution.width, "x", Screen.currentResolution.height);
         for (int i = 0; i < resolutions.Length; i++)
         {
+            // Skipping leaves the array untouched, so the remaining buttons keep the index of their
+            // own entry.
+            if (oneButtonPerSize && IsRepeatedSize(i)) continue;
+
             // Each iteration gets its own copy of the index for the listener to capture; capturing
             // i directly would hand every button the final loop value, resolutions.Length.
             int tmp = i;
@@ -193,6 +203,23 @@
         if (wantedQualityIndex < 0) wantedQualityIndex = QualitySettings.GetQualityLevel();
         QualitySettings.SetQualityLevel(wantedQualityIndex, true);
         currentQualityText.text = QualitySettings.names[wantedQualityIndex];
+    }
+
+    /// <summary>
+    /// Tells whether an earlier entry in resolutions has the same width and height as the one at
+    /// index. The refresh rate is ignored, and equal sizes need not be next to each other.
+    /// </summary>
+    bool IsRepeatedSize(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (resolutions[i].width == resolutions[index].width
+                && resolutions[i].height == resolutions[index].height)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
